The search for a layout provider only knows the assemblies that were loaded when the first search ran. If a module is loaded later and brings its own row types and provider, its grids never get their layouts, and FindProvider keeps returning null for those types until the application restarts. Whether a grid is laid out thus depends on what was opened first. Each search should cover every non-dynamic assembly loaded at that moment, without reading again those it has already read. Grids already on screen need not react to an assembly load by themselves.

The cause is the null check at the top of GetProviderTypes. The list of candidate types is built only while _providerTypes is null, from whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment, and then stored in a static field. From then on every call returns that same list. The comment on the field admits the consequence: assemblies loaded after the first scan are not searched. Since the runtime loads assemblies on demand, the first grid to ask for a provider freezes the answer for all the others.

Take a process with two assemblies at the first search: A holds provider P1 and B holds none. The present lines store a list of P1. Later C is loaded, with provider P2 for its own row type. The next call finds _providerTypes non-null and returns P1 alone, so P2 is never considered. An even worse start is a first search before any provider assembly is loaded: the stored list is empty but not null, so the search stays empty for good.

What goes stale is the set of assemblies, not the contents of any one of them. So I want to remember the candidates per assembly instead of as one flat list. Each call walks the assemblies loaded now, looks each up, and reads the types only of those without an entry. In the example the first call records P1 for A and an empty array for B and returns P1. After C is loaded, the next call takes A and B from the stored entries, reads only C, and returns P1 followed by P2.

The simplest alternative is to drop the static field and scan everything each time. That is correct, but it calls GetTypes on every loaded assembly, framework ones included, for every search, which is what the field is there to avoid. Another is to subscribe to the domain's AssemblyLoad event and reset the field. That adds a static subscription, and the handler runs on whichever thread does the loading, possibly in the middle of a scan. Asking for the current assemblies on each search is cheaper to reason about.

The store becomes a ConcurrentDictionary because it is now written to over the life of the process. Today the list is filled locally and published by a single assignment, so two threads racing at worst do the work twice. A plain Dictionary would lose that, as concurrent writes can corrupt it, and FindProvider is public and static, so I cannot assume one UI thread. With the concurrent version, two threads that both miss an assembly read it twice and store equivalent arrays.

I also keep building a separate list for each call and returning it only when complete. Appending new finds to one shared list would be shorter, but a caller might still be walking it: a provider's constructor could itself trigger another search, and the walk would then fail because the list changed under it. A fresh list avoids that. Candidates still come in the order GetAssemblies gives, as they do now, so a row type that already finds a provider should keep finding the same one, provided newly loaded assemblies come after the older ones, which is probably the case.

Some limits stay. Dynamic assemblies are still skipped, and the filter for concrete types with a parameterless constructor is unchanged. Whatever an assembly yields on its first read is what is kept for it. A grid does not search again merely because an assembly arrives; it benefits the next time a search runs. The visible difference for callers of FindProvider is that a type that gave null earlier can give a provider later, so its summary should say which assemblies count, and the two comments that describe a single, final scan have to be corrected.

A test should call FindProvider for a row type with no provider loaded and expect null, then load an assembly containing a provider for it and expect that provider. A second check should confirm that a row type resolved before the load still resolves to the same provider type afterwards.

@@ -2,11 +2,12 @@
  * Lays out a grid by finding a provider for its row type and handing that provider's layouts to
  * the grid. Attaching subscribes to DataContextChanged and applies once at once; a data context
  * change or a new LayoutProvider value applies again. Each apply uses the given provider, or else
- * scans the loaded assemblies for one. The scan's list of candidate types is built once and kept
- * in a static field shared by every instance.
+ * scans the loaded assemblies for one. Each assembly is read once and its candidate types are kept
+ * in a static field shared by every instance; a later scan reads only the assemblies loaded since.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,10 +38,11 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Filled by the first scan and never rebuilt, so assemblies loaded after that scan are not
-        /// searched.
-        /// </summary>
-        private static List<Type> _providerTypes;
+        /// The candidate types of each assembly read so far, empty for an assembly without any. An
+        /// assembly that is missing here has not been searched yet and is read by the next scan.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Assembly, Type[]> _providerTypes =
+            new ConcurrentDictionary<Assembly, Type[]>();
 
         /// <summary>
         /// The provider used; when not given, one is found by the rows' type.
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Finds a provider, among the types of the loaded assemblies, that handles the given row type.
+        /// Finds a provider, among the types of the assemblies loaded at the time of the call, that
+        /// handles the given row type.
         /// </summary>
         public static IXamDataGridLayoutProvider FindProvider(Type rowType)
         {
@@ -174,10 +177,13 @@
 
         private static IEnumerable<Type> GetProviderTypes()
         {
-            if (_providerTypes == null)
-            {
-                var found = new List<Type>();
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
+            // Assemblies can be loaded at any time, so the loaded ones are listed on every call. The
+            // result is a new list each time, so a caller still walking an earlier one is not
+            // disturbed.
+            var found = new List<Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
+            {
+                if (!_providerTypes.TryGetValue(assembly, out Type[] candidates))
                 {
                     Type[] types;
                     try
@@ -193,14 +199,15 @@
 
                     // Only concrete types with a parameterless constructor, public or not, are
                     // kept, because that is what the instance creation in FindProvider needs.
-                    found.AddRange(types.Where(type => typeof(IXamDataGridLayoutProvider).IsAssignableFrom(type)
-                        && !type.IsAbstract && !type.IsInterface && type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null));
+                    candidates = types.Where(type => typeof(IXamDataGridLayoutProvider).IsAssignableFrom(type)
+                        && !type.IsAbstract && !type.IsInterface && type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null).ToArray();
+                    _providerTypes[assembly] = candidates;
                 }
 
-                _providerTypes = found;
-            }
-
-            return _providerTypes;
+                found.AddRange(candidates);
+            }
+
+            return found;
         }
     }
 }
